Picking several rows on the selector page gives poor feedback about the ones that do not reach the grid. Every row already in the grid raises its own alert, and none of those alerts says which row it means. A row the grid refuses to take disappears with no message at all.

After a pick, the user should get at most one alert, naming the rows that already exist and the rows that could not be added. Adding a single row through gridModifySingleRowData should report the same way, and the duplicate alert after pressing Enter should name the matched row.

The page path hands each picked row to gridModifySingleRowData, and that method does three things at once. It decides whether the row is already there, tells the user if it is, and appends it if it is not. Because the telling happens inside the per-row step, a pick of many rows can only report row by row. That is the cause of the repeated alerts, and it is why no wording change alone can fix them.

The text itself is the second weakness. The alert says 该选项已经存在！, which means that this option already exists, but "this option" has no referent once several rows are picked together. A user who sees it twice learns that two rows are duplicates and nothing about which two.

The third weakness is quieter and arguably worse. When CheckCanAppend throws, the catch block simply returns. The row is not appended, nothing is shown, and the loop moves on to the next one. A user who picks five rows and finds three in the grid has to compare the lists by eye to discover what went missing.

A concrete case makes the difference clear. Say the grid's saved data holds ktypeid 1 and 2, and the page returns rows 1, 2 and 3 with the fullname values 一号仓, 二号仓 and 三号仓. Under the present lines the user gets 该选项已经存在！ twice, and row 3 is appended. Under the new lines row 3 is appended in the same way, and one alert reads 以下选项已经存在：一号仓、二号仓.

For the refusal case, say the grid is empty and accepts only one more row, and the user picks 三号仓 and then 四号仓. Today the first is appended and the second is dropped without a word. With the new lines the first is still appended, and the alert reads 表格不能再添加行，以下选项未添加：四号仓. If a pick has both duplicates and refusals, the two sentences share one alert on separate lines, because two alerts in a row would bring back part of the original annoyance.

The shape I want is to separate collecting from reporting. The per-row step keeps its order of work: copy fullname into kfullname, check for a duplicate, ask the grid whether it can take a row, append. Where it now alerts or silently returns, it notes the row's name in one of two lists. The batch step walks the rows and shows the alert once at the end, only if at least one list has something in it. A clean pick therefore stays silent.

I considered stopping the batch at the first refusal, since a grid that is full will probably refuse the rest too. I prefer to keep asking for each row, as the present loop does. Why CheckCanAppend throws is the grid's business, and assuming that one refusal covers every later row would be a guess. Asking again costs little and gives each row its own answer.

I also considered reading the saved data once per batch and keeping the ids in a lookup, which would avoid a SaveData call for each row. The catch is that a pick could contain the same ktypeid twice. Today the second one is compared against freshly read data, so it is probably caught after the first is appended. A snapshot would need its own bookkeeping to match that, and the row count here is whatever a person ticks on a page. I keep the fresh read and move the comparison into one shared check.

That shared check also serves the Enter path, which carries its own copy of the same loop. The comparison stays as it is, string against string on ktypeid, with the same expressions. A missing id fails just as it does now, since the loop body is the same and still runs only when there are saved rows. One consequence of reporting at the end is that such a failure in the middle of a pick would also lose the names noted so far. I accept that, because it is an error in the data and not an ordinary outcome.

On the Enter path there is only ever one row, so no collecting is needed. Naming it still matters, because the lookup runs on typed text and the row it finds can have a different name from what the user wrote. Typing 一号 and matching 一号仓 gives 该选项已经存在！ today and 以下选项已经存在：一号仓 afterwards. The early return remains, so the selected row is not overwritten. Retyping the name of a row the grid already holds is still treated as a duplicate, even if it is the selected row itself; that is a separate question and I leave it alone.

gridModifySingleRowData is public, so a subclass or other code may call it, and it has to keep its name and parameter. I turn it into a batch of one. A caller that passes a row which fits sees the same append as before. What such a caller would notice is that the duplicate text now carries the name, and that a refused row now produces an alert. Leaving the single-row call on the old behaviour would mean two sets of rules for the same action. The class is also registered by type under "ktypeforpricecolumn" in the application start-up code, and nothing here touches its public constructor or that registration.

The names go through Convert.ToString, so a row without a fullname value leaves an empty place in the list and does not break the alert. I do not shorten long lists. The names are rows the user has just picked, and cutting the list would hide exactly the information this work is meant to give. The two headings sit in constants because the duplicate one is needed by both paths and should not drift apart.

One thing still has to be checked in the running client: whether CheckCanAppend puts up a message of its own before it throws. If it does, the user would see that message and then the summary. The summary would still be worth having for the names, but its wording might then be trimmed.

A test should pin down the mixed pick: some rows new, some already present, one refused. It should confirm that the new rows are appended in page order, that exactly one alert appears, and that each name left out stands under the right heading. Beyond that, it should cover a pick with nothing left out, which shows no alert; the same ktypeid twice in one pick, where the second is named as existing; a direct call to gridModifySingleRowData with a duplicate; and an Enter lookup that finds a duplicate, where the alert carries the matched row's fullname and the selected row keeps its data.

@@ -2,7 +2,8 @@
  * Fills a grid with rows picked on a selector page, or from a server lookup on the typed text. The
  * page path appends each picked row, while the Enter path replaces the selected row. Both paths
  * copy "fullname" into "kfullname" first. Both skip a row whose "ktypeid" already appears in the
- * grid's saved data, showing an alert instead.
+ * grid's saved data, and name it in an alert instead. The page path collects every row it leaves
+ * out, including rows the grid refuses, and shows one alert after the whole batch.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -11,12 +12,17 @@
 using Galbenia.Windows.Common;
 using Carpa.Collections;
 using System.Collections;
+using System.Collections.Generic;
 using CarpaServer.Vch.Proxy;
 
 namespace CarpaClient.Selector
 {
 	public class KtypeInfoColumn :  BaseTypeSelector
 	{
+		// Alert headings; the names of the rows left out follow them.
+		private const string ExistingHeading = "以下选项已经存在：";
+		private const string RefusedHeading = "表格不能再添加行，以下选项未添加：";
+
 		public KtypeInfoColumn()
 		{
 
@@ -64,52 +70,101 @@
 
 			IList addData = (action as CarpaClient.Vch.ktypeForPriceSelectorAction).selectedData;
 
-			// Rows are appended in the page's order. A duplicate stops only its own call, so the
-			// rest of the batch is still added.
-			foreach (IHashObject data in addData)
-			{
-				gridModifySingleRowData(data);
-			}
+			// Rows are appended in the page's order. A row left out does not stop the rest of the
+			// batch.
+			AppendPickedRows(addData);
 			return null;
 		}
 
 		/// <summary>
-		/// 将选中的仓库追加到表格中，已存在则提示
+		/// 将选中的仓库追加到表格中，已存在或无法添加则提示
 		/// </summary>
 		/// <param name="rowdata"></param>
         public void gridModifySingleRowData(IHashObject rowdata)
 		{
-
-			XWSelectorEdit edit = OwningEdit;
+			AppendPickedRows(new IHashObject[] { rowdata });
+		}
+
+		/// <summary>
+		/// Appends the rows in order, then shows at most one alert naming those left out.
+		/// </summary>
+		private void AppendPickedRows(IList rows)
+		{
+			List<string> existing = new List<string>();
+			List<string> refused = new List<string>();
+			foreach (IHashObject row in rows)
+			{
+				AppendPickedRow(row, existing, refused);
+			}
+			AlertRowsLeftOut(existing, refused);
+		}
+
+		/// <summary>
+		/// Appends one row, or notes its name in the list that tells why it is left out.
+		/// </summary>
+		private void AppendPickedRow(IHashObject rowdata, List<string> existing, List<string> refused)
+		{
 			IHashObject newdata = rowdata;
 
 			// newdata and rowdata are the same object, so the row appended below also carries
 			// kfullname.
 			newdata["kfullname"] = newdata["fullname"];
-			//判断行项目是否已经存在，如果重复则弹出框提示
-			IList modifyrow = OwningGrid.SaveData();
-
-            // IDs are compared as strings. The first match alerts and returns without appending.
-            foreach (object o in modifyrow)
-            {
-                if ((o as IHashObject)["ktypeid"].ToString() == newdata["ktypeid"].ToString())
-                {
-                    UIUtils.CheckAlert(true, "该选项已经存在！");
-                    return;
-                }
-            }
+			//判断行项目是否已经存在，如果重复则记下名称，最后一起提示
+			if (IsAlreadyInGrid(newdata))
+			{
+				existing.Add(Convert.ToString(newdata["fullname"]));
+				return;
+			}
             try
             {
                 // If the grid refuses another row, the exception is caught and this row is
-                // silently skipped.
+                // noted for the alert.
                 this.OwningGrid.CheckCanAppend();
             }
             catch (Exception)
             {
+                refused.Add(Convert.ToString(newdata["fullname"]));
                 return;
             }            
 			this.OwningGrid.AppendRowData(rowdata);
 		}      
+
+		/// <summary>
+		/// Tells whether the grid's saved data already holds the row's ktypeid. IDs are compared
+		/// as strings. The data is read on every call, so rows appended earlier in a batch count.
+		/// </summary>
+		private bool IsAlreadyInGrid(IHashObject rowdata)
+		{
+			IList modifyrow = OwningGrid.SaveData();
+			foreach (object o in modifyrow)
+			{
+				if ((o as IHashObject)["ktypeid"].ToString() == rowdata["ktypeid"].ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows one alert with a line for each reason, or nothing when both lists are empty.
+		/// </summary>
+		private void AlertRowsLeftOut(List<string> existing, List<string> refused)
+		{
+			List<string> lines = new List<string>();
+			if (existing.Count > 0)
+			{
+				lines.Add(ExistingHeading + string.Join("、", existing.ToArray()));
+			}
+			if (refused.Count > 0)
+			{
+				lines.Add(RefusedHeading + string.Join("、", refused.ToArray()));
+			}
+			if (lines.Count > 0)
+			{
+				UIUtils.CheckAlert(true, string.Join("\n", lines.ToArray()));
+			}
+		}
 
 		protected override void DoEnterPress(EnterPressEventArgs e)
 		{
@@ -140,14 +195,11 @@
 					{
                         rowdata["kfullname"] = rowdata["fullname"];
 
-                        IList modifyrow = OwningGrid.SaveData();
-                        foreach (object o in modifyrow)
+                        // The alert names the matched row, which can differ from the typed text.
+                        if (IsAlreadyInGrid(rowdata))
                         {
-                            if ((o as IHashObject)["ktypeid"].ToString() == rowdata["ktypeid"].ToString())
-                            {
-                                UIUtils.CheckAlert(true, "该选项已经存在！");
-                                return;
-                            }
+                            UIUtils.CheckAlert(true, ExistingHeading + Convert.ToString(rowdata["fullname"]));
+                            return;
                         }
                         // Unlike the page path, this overwrites the currently selected row, then
                         // moves focus to the next cell.
